The first click on an unsorted SimpleTable column header always sorts ascending. For dates, amounts or usage figures, readers usually want the newest or largest first and must click twice. Let a page choose, per column, to start descending, leaving existing columns unchanged.

OnClick decides the next direction with `!_asc ?? true`. When `_asc` already holds a value, the expression flips it; when `_asc` is null, the lifted negation is also null and the fallback `true` applies. That hard-coded fallback is the only reason an unsorted column starts ascending. A page author can set Sortable, but has no way to say which direction suits the data, so reaching the largest values takes two clicks and an intermediate ascending sort that nobody wanted.

I add a boolean parameter, DescendingFirst, next to Sortable, and use its negation as the starting direction when `_asc` is null. The option belongs on the column because a name and a traffic total in the same table call for different starting directions. I prefer a plain bool that defaults to false over a nullable or enum setting: there are only two possible starts, and false reproduces the present fallback. Pages that open `SimpleColumn<BandwidthReportUi>` or `SimpleColumn<HostingPlanInfoRow>` today therefore keep their behaviour without being touched.

Take a sortable column whose Property is "Total" and whose `_asc` is null. At present the first click sets `_asc` to true and passes "Total" to SetOrderBy; a second click, with `_asc` still true, passes "Total DESC". With DescendingFirst set, the first click sets `_asc` to false and passes "Total DESC", and the next one passes "Total". The strings have the same two forms as before, so the table needs no new handling for them.

The option matters only while the column is unsorted. If the table is already ordered by this column, a click still flips the current direction whatever DescendingFirst says. The option also does not make a column sortable, because the AllowSort check returns before it is read. The comment in OnClick that promises an ascending first click stops being true, so it has to change too. Tests should pin down the first two clicks with the option on and off, and a click on a column that is already sorted descending with the option on, which must send the bare Property.

@@ -47,6 +47,12 @@
         /// Enable Sort
         /// </summary>
         [Parameter] public bool Sortable { get; set; }
+        /// <summary>
+        /// Makes the first click on this column, while it is unsorted, sort descending instead of
+        /// ascending; useful for dates and amounts. Later clicks flip the direction as usual. Has
+        /// no effect unless the column is sortable.
+        /// </summary>
+        [Parameter] public bool DescendingFirst { get; set; }
         [Parameter] public bool Searchable { get; set; }
         [Parameter] public int? Width { get; set; }
         [Parameter] public int? MinWidth { get; set; }
@@ -202,9 +208,13 @@
             if (!AllowSort || SimpleTable == null)
                 return;
 
-            // Cycles null to true, true to false and false to true, so the first click always
-            // sorts ascending.
-            _asc = !_asc ?? true;
+            // An unsorted column starts ascending, or descending when DescendingFirst is set; a
+            // column that is already sorted flips its current direction.
+            if (_asc == null)
+                _asc = !DescendingFirst;
+            else
+                _asc = !_asc.Value;
+
             // Sends the bare Property for ascending or Property plus " DESC" for descending;
             // RefreshSortDirection's lowercasing lets the column read this string back.
             await SimpleTable.SetOrderBy(Property + (_asc == true ? "" : " DESC"));
